The document generator tests leave gaps that a wrong result could slip through. Agreement is checked for one capitalised phrase in the feminine plural, and the phrase after a comma uses a form whose two plurals are identical, so the requested gender never shows. For report data, only a failed import is covered, and only the client value is read back. Please cover both plural genders with and without a comma, lower case input, a choice between stored forms, amounts, and a good file replacing its own template's rows only. Every existing check must stay.

The agreement and import tests each pin down one path, and the data they use makes some of their assertions weaker than they look. I want the same tests to notice a wrong gender, a wrong stored form and a wrong set of rows. None of this calls for a change in the generator itself, because the need comes entirely from what the tests feed in and read back.

The clearest weakness is the comma test. It stores "le notaire" with "les notaires" as both the masculine and the feminine plural, then asks for the masculine plural of "Laval, le notaire" and expects "Laval, les notaires". If the comma path ignored the code, or always took the feminine plural, that expectation would still hold. The test proves that the place name and comma survive, but it says nothing about gender.

The first agreement test has a similar limit. It stores a form for "le client", asks for the feminine plural of "Le client" and expects "Les clientes". Its four variants differ, so it does detect the wrong plural for that code, but it never asks for the masculine plural. It also stores no other form, so nothing in it shows that the phrase selects its own form, and it never passes a phrase starting in lower case.

I keep the existing phrases and put others beside them. With a second form stored for "le patient", the phrase "Le patient" in the feminine plural has to give "Les patientes"; a lookup that settled on the client form would give itself away. "le client" has to give "les clientes" with no capital, and "Le client" with the masculine code has to give "Les clients". Today none of these three inputs is tried.

For the comma I store "le voisin", whose plurals are "les voisins" and "les voisines". "Laval, le voisin" then gives "Laval, les voisines" for the feminine code and "Laval, les voisins" for the masculine one. I could instead change the notaire form so that its plurals differ, but that would alter an existing check and lose a legitimate case, a form whose plurals coincide. Keeping both is cheap and leaves the old expectation intact.

The comma test deliberately does not check the return value of AccordText, and its comment says so. I leave that as it is for the new comma phrases too. What the method should return when only part of a text agrees is a separate question, and I have no basis in these lines for fixing an answer. For whole phrases the existing test does require true, so the new whole phrases require it as well.

The import test runs a good file for template 7, then a file whose second data row has no amount, and expects the second call to throw. Afterwards it loads the rows for template 7 and checks that the single one carries the first file's client. The amount is in that row's JSON too, yet it is never looked at. With the present assertion a stored amount of 5 beside the right client would pass; with the new one the amount has to read as 12.

The successful counterpart is missing altogether. The failure case only means something if a readable file really does replace what was there, since an import that did nothing on a second call except throw on bad rows would satisfy it. So I import one row for template 8, then a readable file with two other rows, and expect exactly Beta with 5 and Gamma with 8. The earlier Alpha row must be gone. That replacement is probably the intended meaning of the update, given that the failure test speaks of keeping the data imported before.

In the same test I import a row for template 9 between the two files for template 8. If the replacement cleared every template's rows instead of its own, the Omega row would disappear and the check on template 9 would fail. I use ids 8 and 9 rather than 7, so that these tests do not depend on the order in which they run, or on whether rows from another test are still in the database. The loaded rows are sorted before comparison, because the criterion asks for no order and the test should not invent one.

More stored forms and more imports would repeat a lot of setup, so three private helpers carry it: one saves a plural form from its four variants, one turns CSV text into the stream the importer takes, and one loads a template's rows as JSON objects. The check that saving succeeds moves into the first, and the check that loading succeeds into the last, so every use makes them. ThrowsAny still surrounds the import call alone, which means a failure in the later load cannot be mistaken for the expected exception.

I considered a parameterised test for the agreement phrases, but the class constructor initialises storage for each case, and the same form would be saved again every time. Whether that leaves duplicates behind depends on how the fixture handles its database, so I prefer a few assertions after one save. I also do not wrap AccordText in a helper: that would mean declaring a type for the gender and number codes, which these lines do not state, and the direct calls read well enough.

What the tests should pin down is therefore concrete: the code decides the plural, the phrase decides the form, the capital follows the input, and a template's rows are either wholly replaced or wholly kept. The opening comment must follow, since it describes one import test with a good file and then a bad one. DocGeneratorDb stays as it is, because DocGeneratorContentTests creates its storage through it. I have not established how the importer treats rows with too many fields, so I leave that case out rather than guess at a rule.

@@ -2,9 +2,9 @@
  * Runs the document generator's gender and number agreement and its CSV report-data import on a
  * database built from the base and DocGenerator schemas. The nested DocGeneratorDb lists those
  * schemas and is reused by DocGeneratorContentTests; the constructor initializes a storage on it
- * and makes the context the current one. The agreement tests save a plural form, then ask
- * TextAccord to rewrite a phrase into another gender and number, while the import test runs a good
- * file and then a bad one for the same template id.
+ * and makes the context the current one. The agreement tests save plural forms, then ask
+ * TextAccord to rewrite a phrase into another gender and number, while the import tests run several
+ * files, good or bad, and read back the rows that each template id holds.
  */
 using System;
 using System.IO;
@@ -58,55 +58,93 @@
             Contexts.Instance.CurrentContext = m_context;
         }
 
+        private void SavePluralForm(string masculineSingular, string feminineSingular, string masculinePlural, string femininePlural)
+        {
+            // Id 0 gives a new plural form to fill in, which the save below stores.
+            var form = Singleton<PluralFormCreator>.Instance.Create(0, m_context);
+            form.MasculineSingular = masculineSingular;
+            form.FeminineSingular = feminineSingular;
+            form.MasculinePlural = masculinePlural;
+            form.FemininePlural = femininePlural;
+            Assert.Equal(Status.Success, form.Save());
+        }
+
+        private void ImportReportData(int templateId, string csv)
+        {
+            BTReportTemplate.UpdateCustomReportDataFromCsv(m_context, templateId, new MemoryStream(Encoding.UTF8.GetBytes(csv)));
+        }
+
+        private JObject[] LoadReportRows(int templateId)
+        {
+            var rows = new ExternalReportDataCollection(m_context);
+            Assert.Equal(Status.Success, rows.Load(new Criterion(DocGeneratorEntity.ExternalReportData, ExternalReportDataAttributes.ReportTemplateId, templateId)));
+            // ReportData holds the row as a JSON object keyed by the CSV header names.
+            return rows.Select(row => JObject.Parse(row.ReportData)).ToArray();
+        }
+
         [Fact]
         public void ATextAgreesInGenderAndNumberThroughTheStoredPluralForms()
         {
-            // Id 0 gives a new plural form to fill in, which the save below stores.
-            var form = Singleton<PluralFormCreator>.Instance.Create(0, m_context);
-            form.MasculineSingular = "le client";
-            form.FeminineSingular = "la cliente";
-            form.MasculinePlural = "les clients";
-            form.FemininePlural = "les clientes";
-            Assert.Equal(Status.Success, form.Save());
+            SavePluralForm("le client", "la cliente", "les clients", "les clientes");
+            SavePluralForm("le patient", "la patiente", "les patients", "les patientes");
 
             string result;
             // Matching ignores the capital of the input and carries it over to the result: with
             // the feminine plural code, Le client becomes Les clientes.
             Assert.True(new TextAccord(m_context).AccordText("Le client", TextAccord.c_FemininPlurielCode, out result));
             Assert.Equal("Les clientes", result);
+            // Without a capital none is added; the code picks the plural and the phrase its form.
+            Assert.True(new TextAccord(m_context).AccordText("le client", TextAccord.c_FemininPlurielCode, out result));
+            Assert.Equal("les clientes", result);
+            Assert.True(new TextAccord(m_context).AccordText("Le client", TextAccord.c_MasculinPlurielCode, out result));
+            Assert.Equal("Les clients", result);
+            Assert.True(new TextAccord(m_context).AccordText("Le patient", TextAccord.c_FemininPlurielCode, out result));
+            Assert.Equal("Les patientes", result);
         }
 
         [Fact]
         public void ATextWhosePartAfterACommaAgreesKeepsItsComma()
         {
-            var form = Singleton<PluralFormCreator>.Instance.Create(0, m_context);
-            form.MasculineSingular = "le notaire";
-            form.FeminineSingular = "la notaire";
-            form.MasculinePlural = "les notaires";
-            form.FemininePlural = "les notaires";
-            Assert.Equal(Status.Success, form.Save());
+            SavePluralForm("le notaire", "la notaire", "les notaires", "les notaires");
+            SavePluralForm("le voisin", "la voisine", "les voisins", "les voisines");
 
             string result;
             // Only the part after the comma matches a stored form; the place name, the comma and
             // its space are kept as they are. The return value is not checked here.
             new TextAccord(m_context).AccordText("Laval, le notaire", TextAccord.c_MasculinPlurielCode, out result);
             Assert.Equal("Laval, les notaires", result);
+            // The two plurals of this form differ, so the gender asked for shows after the comma.
+            new TextAccord(m_context).AccordText("Laval, le voisin", TextAccord.c_FemininPlurielCode, out result);
+            Assert.Equal("Laval, les voisines", result);
+            new TextAccord(m_context).AccordText("Laval, le voisin", TextAccord.c_MasculinPlurielCode, out result);
+            Assert.Equal("Laval, les voisins", result);
         }
 
         [Fact]
         public void AReportDataFileThatCannotBeReadKeepsTheDataImportedBefore()
         {
             // The first import stores one row for template 7.
-            BTReportTemplate.UpdateCustomReportDataFromCsv(m_context, 7, new MemoryStream(Encoding.UTF8.GetBytes("Client;Amount\nAcme;12\n")));
+            ImportReportData(7, "Client;Amount\nAcme;12\n");
             // The second row lacks its amount.
-            Assert.ThrowsAny<Exception>(() => BTReportTemplate.UpdateCustomReportDataFromCsv(m_context, 7, new MemoryStream(Encoding.UTF8.GetBytes("Client;Amount\nBeta;5\nGamma\n"))));
+            Assert.ThrowsAny<Exception>(() => ImportReportData(7, "Client;Amount\nBeta;5\nGamma\n"));
 
             // The second import threw, yet the rows of template 7 are expected to hold only the
             // first file's data: one row whose Client value comes from the first file.
-            var rows = new ExternalReportDataCollection(m_context);
-            Assert.Equal(Status.Success, rows.Load(new Criterion(DocGeneratorEntity.ExternalReportData, ExternalReportDataAttributes.ReportTemplateId, 7)));
-            // ReportData holds the row as a JSON object keyed by the CSV header names.
-            Assert.Equal("Acme", (string)JObject.Parse(rows.Single().ReportData)["Client"]);
+            JObject kept = LoadReportRows(7).Single();
+            Assert.Equal("Acme", (string)kept["Client"]);
+            Assert.Equal("12", (string)kept["Amount"]);
+        }
+
+        [Fact]
+        public void AReadableReportDataFileReplacesTheDataOfItsOwnTemplateOnly()
+        {
+            ImportReportData(8, "Client;Amount\nAlpha;3\n");
+            ImportReportData(9, "Client;Amount\nOmega;1\n");
+            ImportReportData(8, "Client;Amount\nBeta;5\nGamma;8\n");
+
+            // The load asks for no order, so the rows are sorted before they are compared.
+            Assert.Equal(new[] { "Beta:5", "Gamma:8" }, LoadReportRows(8).Select(row => (string)row["Client"] + ":" + (string)row["Amount"]).OrderBy(text => text));
+            Assert.Equal("Omega", (string)LoadReportRows(9).Single()["Client"]);
         }
     }
 }
